Opening a daily reward box is flat: the cover vanishes and the reward is simply there. When the tries run out, every unopened box flips in the same instant, so players cannot take in what they missed. Rewards drawn from a loaded icon can also end up small and off-centre if the icon arrives late.

Covers should shrink away and rewards grow into place, with the amount appearing once the reward is full size. After the existing one-second pause, leftover boxes should open one after another. Icon rewards should always get their full size, whenever they load.

FreshItem does everything in one step today. It sets the slot background to picSltBg, deactivates the cover in guiItemBoxArr and calls GenRwdItem, which assigns the texture, fills in the digits and sets the size and position. Nothing lies between the covered and the uncovered state, so a reward is just suddenly there, and that is the moment this panel exists for.

OpenOther has the same flatness on a larger scale. It waits one second, then runs through clickArr in a single loop with no yield inside it, so every unopened slot gets a random reward within one frame. If a player has three tries, six boxes change at once at the one-second mark, and no one can read six rewards appearing together.

GenRwdItem also has a real layout fault in type 4. scaleVal starts at 64 and addVal at 30, and the delegate given to GetIconTt changes them to 120 and 0. The three Tool calls after the switch read those locals as soon as GetIconTt returns. If the delegate runs later, which a loader probably allows when the icon is not already in memory, the size and offset have been consumed and changing them has no effect.

Take slot 5 with a type 4 reward whose icon arrives late. It is in column 2, row 1, so its corner is at initX+310 and picBtmInfo.v+90. Under the present lines the element is laid out at 64 by 64 from initX+340 and picBtmInfo.v+120, and the icon is later dropped into that small rectangle. With the new lines the delegate itself starts the growth with size 120 and offset 0, so the icon ends at 120 by 120 from initX+310 and picBtmInfo.v+90, however long the load takes.

I want the animation and this fix to be one mechanism. The opening becomes two short coroutines: OpenBox shrinks the cover and then asks GenRwdItem for the reward, and PopItem grows the reward and finally calls GenNum. Since PopItem receives its size and offset as arguments, no layout value is shared with a delegate that may run at any time. Correcting only the two locals before GetIconTt would fix the icon, but the reveal would remain a hard cut.

Both movements need the same geometry: a texture at some fraction of its full size, kept on the centre it has at full size. ScaleAt does that for covers and rewards alike. For a type 1 reward in slot 5, halfway through the growth at 0.125 seconds, the scale is 0.5, the texture is 32 by 32 and its corner is at initX+356 and picBtmInfo.v+136. At scale 1 it lands on 64 by 64 at initX+340 and picBtmInfo.v+120, which is exactly where the present code puts it.

I round the size to whole pixels before computing the corner, so the centring matches what is drawn. It also means the size handed to GuiTtV is an int, as it is in GenRwdItem now. The final ScaleAt call with scale 1 matters, because a loop driven by Time.deltaTime normally steps past its end and would otherwise leave the reward a little short of full size.

The slot position is currently spelled out in every BldGuiTt call of the grid loop and again at the end of GenRwdItem. The animation would need it in two further places, so I move it into SlotH and SlotV and have the loop use them. The digits start at initX+55, which is the slot's left edge plus 15, so their positions come out as before. The cover's full size comes from the ResInfo for prefixItem, the same prefix the covers are built with.

There is one trap in what lies beneath the cover. guiItemArr is built with picItemBg, the plain slot picture, and while the cover hides it that goes unnoticed. Once the cover shrinks, that picture would show around it and would probably sit on top of picSltBg. OpenBox therefore deactivates the reward element first and PopItem activates it when it has something to show. A slot waiting for an icon is briefly empty, which is more honest than showing a placeholder as if it were a prize.

Staggering the leftovers raises a question about taps. Today each unopened slot is marked in clickArr in the same frame in which it is revealed. If I marked each only when its turn came, the later boxes would still count as unopened for most of the sequence. So OpenOther copies clickArr first, marks every slot at once and then opens only those the copy shows as untouched. This also covers two replies arriving after the count has already reached zero: both start OpenOther, but the second finds nothing left to open.

On timing, the cover takes 0.2 seconds and the reward 0.25, so a number reward the player has won is complete after about 0.45 seconds, well inside the unchanged one-second wait. Leftovers start 0.15 seconds apart. In the case of six, they begin at roughly 1, 1.15 and so on up to 1.75 seconds, give or take a frame, and the openings overlap slightly. These figures are constants beside clickArr so that they can be tuned together.

Closing in the middle of an animation has to be safe, because the panel is destroyed when it closes. Each loop checks IsAct after its yield and stops, just as OpenOther already checks it after its wait. The icon delegate gets the same check, since it now starts a coroutine and could fire on a panel that is already gone. RwdAction only calls FreshItem while RwdUI.IsOpen holds, so the coroutines start on an open panel.

Collapsing types 1 to 3 into one branch with picRewards[data.type-1] picks the same textures as the three separate cases. A type outside 1 to 4 now leaves its slot empty, where today it would show the plain slot picture scaled down to 64. Neither is a meaningful reward, and the reward data probably never contains one. The signature of FreshItem and the values it reads stay as they are; what changes for its caller is that the reward is not yet drawn when it returns.

A test should pin the end states more than the frames in between. After a type 1 reply and enough time, the cover is inactive and the reward is 64 wide with its digits active. With an icon delivered a second late, the slot ends at 120. With the last try used, only some leftovers are uncovered shortly after the one-second mark and all of them are a couple of seconds later. Closing through guiClose during the sequence, which the existing tests already do on an open panel, must raise nothing.

@@ -3,8 +3,9 @@
  * and a 3x3 grid of covered boxes the player opens while reward tries remain. One instance is kept
  * in _i from Awake until GC, and OpenUI reactivates it or loads the RWD_UI level. Opening a box
  * sends an "rwd" message with the slot index and decrements the local count. FreshItem then shows
- * the returned reward id, and once tries run out the remaining boxes are revealed with random
- * rewards after one second. Closing destroys the panel and then opens the baby panel or the queued
+ * the returned reward id: the cover shrinks away and the reward grows into its place. Once tries
+ * run out, the remaining boxes open the same way with random rewards, one after another, starting
+ * after one second. Closing destroys the panel and then opens the baby panel or the queued
  * alerts.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 	
 	private GUITexture[] guiItemBgArr,guiItemBgSelect,guiItemArr,guiItemBoxArr;
 	private bool[] clickArr;
+	// Seconds for a cover to shrink away, for a reward to grow into place, before the unopened
+	// boxes start to open, and between the starts of two of them.
+	private const float COVER_SECS = 0.2f;
+	private const float ITEM_SECS = 0.25f;
+	private const float OTHER_WAIT = 1f;
+	private const float OTHER_STEP = 0.15f;
 	private GUITexture[][] guiItemNumArr;
 	
 	private GUITexture guiClose,guiTop,guiMid,guiBtm,guiFlower;
@@ -133,8 +140,8 @@
 		
 		float hCenter = Cons.hGameH;
 		
-		// initX is the background's left edge when it is centred on hCenter. GenRwdItem reuses
-		// initX and picBtmInfo, so Start must run before any reward is shown.
+		// initX is the background's left edge when it is centred on hCenter. SlotH and SlotV use
+		// initX and picBtmInfo, so both must be set before the grid is built.
 		initX = hCenter - rInfoBg.h/2;
 		float vInit = 640 - rInfoBg.v;
 		guiClose = Tool.BldGuiTt(picClose, initX + rInfoBg.h-rInfo2.h+5, (640-rInfo2.v+5), this, prefix2);
@@ -185,6 +192,7 @@
 		
 		#region 礼物列表
 		string prefixItem = "Scene/RwdUI/res/item";
+		coverInfo = ResInfoMgr.i.GetPic(prefixItem);
 		string prefixNum = "Scene/RwdUI/res/0";
 		
 		guiItemBgArr = new GUITexture[9];
@@ -197,17 +205,15 @@
 		
 		for (int i = 0; i < 9; i++)
 		{
-			// Slot i goes to column i % 3 and row i / 3, using integer division. For example, slot
-			// 5 is column 2, row 1, at initX+310 and picBtmInfo.v+90.
-			guiItemBgArr[i] = Tool.BldGuiTt(picItemBg, initX+40 + 135 * (i % 3), picBtmInfo.v - 35 + 125 * Mathf.FloorToInt(i / 3), this, prefixItem);
-			guiItemBgSelect[i] = Tool.BldGuiTt(picItemBg, initX+40 + 135 * (i % 3), picBtmInfo.v - 35 + 125 * Mathf.FloorToInt(i / 3), this, prefixItem);
-			guiItemBoxArr[i] = Tool.BldGuiTt(picItemBox, initX+40 + 135 * (i % 3), picBtmInfo.v - 35 + 125 * Mathf.FloorToInt(i / 3), this, prefixItem);
-			guiItemArr[i] = Tool.BldGuiTt(picItemBg, initX+40 + 135 * (i % 3), picBtmInfo.v - 35 + 125 * Mathf.FloorToInt(i / 3), this, prefixItem);
+			guiItemBgArr[i] = Tool.BldGuiTt(picItemBg, SlotH(i), SlotV(i), this, prefixItem);
+			guiItemBgSelect[i] = Tool.BldGuiTt(picItemBg, SlotH(i), SlotV(i), this, prefixItem);
+			guiItemBoxArr[i] = Tool.BldGuiTt(picItemBox, SlotH(i), SlotV(i), this, prefixItem);
+			guiItemArr[i] = Tool.BldGuiTt(picItemBg, SlotH(i), SlotV(i), this, prefixItem);
 			
 			guiItemNumArr[i] = new GUITexture[4];
 			for (int j = 0; j < 4; j++)
 			{
-				guiItemNumArr[i][j] = Tool.BldGuiTt(picNums[0], initX+55+ 135 * (i % 3)+j*20, picBtmInfo.v -35 + 125 * Mathf.FloorToInt(i / 3), this, prefixNum);
+				guiItemNumArr[i][j] = Tool.BldGuiTt(picNums[0], SlotH(i)+15+j*20, SlotV(i), this, prefixNum);
 			}
 			
 			clickArr[i] = false;
@@ -231,6 +237,38 @@
 	
 	float initX;
 	private ResInfo picBtmInfo;
+	// Full size of a box cover, from which OpenBox shrinks it.
+	private ResInfo coverInfo;
+	
+	/// <summary>
+	/// Left edge of grid slot idx, which is in column idx % 3. Slot 5 is in column 2, at initX+310.
+	/// </summary>
+	private float SlotH(int idx)
+	{
+		return initX + 40 + 135 * (idx % 3);
+	}
+	
+	/// <summary>
+	/// Vertical position of grid slot idx, which is in row idx / 3, using integer division. Slot 5
+	/// is in row 1, at picBtmInfo.v+90.
+	/// </summary>
+	private float SlotV(int idx)
+	{
+		return picBtmInfo.v - 35 + 125 * (idx / 3);
+	}
+	
+	/// <summary>
+	/// Draws guiTt at scale (0 to 1) of its full size h by v, keeping the centre it has when it is
+	/// drawn at full size from posH, posV.
+	/// </summary>
+	private void ScaleAt(GUITexture guiTt, float posH, float posV, float h, float v, float scale)
+	{
+		int curH = Mathf.RoundToInt(h * scale);
+		int curV = Mathf.RoundToInt(v * scale);
+		Tool.GuiTtH(guiTt, curH);
+		Tool.GuiTtV(guiTt, curV);
+		Tool.GuiEHV(guiTt, posH + (h - curH) / 2, posV + (v - curV) / 2);
+	}
 	
 	
 	private string GetTxtMsg()
@@ -328,14 +366,12 @@
 	{
 		int sltIdx = json.GetSend<int>("si");
 		
-		// The slot comes from GetSend under the same "si" key that MouseUp sends. Deactivating the
-		// box cover reveals the reward underneath.
+		// The slot comes from GetSend under the same "si" key that MouseUp sends. OpenBox removes
+		// the box cover and then shows the reward.
 		guiItemBgArr[sltIdx].texture = picSltBg;
 		
-		Tool.ActComp(false, guiItemBoxArr[sltIdx]);
-		
 		int rwdIdVal = CommonUtils.ParseInt(json.GetRecd<string>("r_i"));
-		GenRwdItem(rwdIdVal, sltIdx);
+		StartCoroutine(OpenBox(sltIdx, rwdIdVal));
 		
 		SoundManager.Instance.PlaySound("up_level",false);
 		
@@ -347,60 +383,91 @@
 	
 	private IEnumerator OpenOther()
 	{
-		yield return new WaitForSeconds(1);
-		// The panel may have closed during the wait. Each unclicked slot is marked clicked, so
-		// MouseUp ignores it, and gets a random reward id.
-		if (IsAct)
-		{
-			for (int i = 0; i < clickArr.Length; i++)
-			{
-				if(clickArr[i])continue;
-				clickArr[i] = true;
-				
-				int randId = RwdMng.RandID;
-				
-				GenRwdItem(randId, i);
-				Tool.ActComp(false, guiItemBoxArr[i]);
-			}
-		}
+		yield return new WaitForSeconds(OTHER_WAIT);
+		// The panel may have closed during the wait.
+		if (!IsAct) yield break;
+		
+		// All slots are marked clicked before the first one opens, so MouseUp ignores those still
+		// waiting for their turn, and a second OpenOther finds nothing left to open.
+		bool[] doneArr = (bool[])clickArr.Clone();
+		for (int i = 0; i < clickArr.Length; i++)
+		{
+			clickArr[i] = true;
+		}
+		
+		for (int i = 0; i < doneArr.Length; i++)
+		{
+			if(doneArr[i])continue;
+			
+			StartCoroutine(OpenBox(i, RwdMng.RandID));
+			yield return new WaitForSeconds(OTHER_STEP);
+			if (!IsAct) yield break;
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the cover of slot idx away and then shows the reward rwdId in it.
+	/// </summary>
+	private IEnumerator OpenBox(int idx, int rwdId)
+	{
+		// Until a reward is set, this element holds the plain slot picture, which would show
+		// around the shrinking cover. PopItem activates it again.
+		Tool.ActComp(false, guiItemArr[idx]);
+		
+		for (float t = 0; t < COVER_SECS; t += Time.deltaTime)
+		{
+			ScaleAt(guiItemBoxArr[idx], SlotH(idx), SlotV(idx), coverInfo.h, coverInfo.v, 1 - t / COVER_SECS);
+			yield return null;
+			if (!IsAct) yield break;
+		}
+		Tool.ActComp(false, guiItemBoxArr[idx]);
+		
+		GenRwdItem(rwdId, idx);
+	}
+	
+	/// <summary>
+	/// Grows the reward texture of slot idx to size, placed offset from the slot's corner, and then
+	/// shows num. A num of 0 shows no digits.
+	/// </summary>
+	private IEnumerator PopItem(int idx, int size, int offset, int num)
+	{
+		float posH = SlotH(idx) + offset;
+		float posV = SlotV(idx) + offset;
+		
+		Tool.ActComp(true, guiItemArr[idx]);
+		for (float t = 0; t < ITEM_SECS; t += Time.deltaTime)
+		{
+			ScaleAt(guiItemArr[idx], posH, posV, size, size, t / ITEM_SECS);
+			yield return null;
+			if (!IsAct) yield break;
+		}
+		ScaleAt(guiItemArr[idx], posH, posV, size, size, 1);
+		GenNum(idx, num);
 	}
 	
 	private void GenRwdItem(int id, int idx)
 	{
 		RwdXMLData data = RwdMng.GetData(id);
-		int scaleVal = 64;
-		int addVal = 30;
 		// Types 1 to 3 show picRewards[type-1] with data.val as a number, at size 64 and offset
-		// 30. Type 4 loads an icon named by data.val.
+		// 30. Type 4 loads an icon named by data.val and shows it at size 120 and offset 0.
 		switch (data.type)
 		{
 			case 1:
-				guiItemArr[idx].texture = picRewards[0];
-				GenNum(idx, CommonUtils.ParseInt(data.val));
-				break;
 			case 2:
-				guiItemArr[idx].texture = picRewards[1];
-				GenNum(idx, CommonUtils.ParseInt(data.val));
-				break;
 			case 3:
-				guiItemArr[idx].texture = picRewards[2];
-				GenNum(idx, CommonUtils.ParseInt(data.val));
+				guiItemArr[idx].texture = picRewards[data.type-1];
+				StartCoroutine(PopItem(idx, 64, 30, CommonUtils.ParseInt(data.val)));
 				break;
 			case 4:
-				// The changes to scaleVal and addVal here only affect the size and offset below if
-				// the callback runs before GetIconTt returns.
+				// The callback may run after GetIconTt returns. The slot stays empty until then,
+				// and an icon that arrives after the panel has closed is ignored.
 				Store.i.GetIconTt(data.val,delegate(string path, object obj, object param1) 
 				{
+					if (!IsAct) return;
 					guiItemArr[idx].texture = (obj as Texture);
-					scaleVal = 120 ;
-					addVal = 0;
+					StartCoroutine(PopItem(idx, 120, 0, 0));
 				}, null);
 				break;
 		}
-		
-		
-		Tool.GuiTtH(guiItemArr[idx], scaleVal);
-		Tool.GuiTtV(guiItemArr[idx], scaleVal);
-		Tool.GuiEHV(guiItemArr[idx], initX + 40 + 135 * (idx % 3) + addVal, picBtmInfo.v -35 + 125 * Mathf.FloorToInt(idx / 3) + addVal);
 	}
 }
